FastSizer treats its widget list as assigned as soon as the array has any length. If a list was given a size in the inspector but never filled, or all its widgets have since been deleted, it counts as set up, and the component ends up with no widgets at all. A partly filled list keeps its holes, so whatever walks it meets empty entries.

After Awake, the list should contain only widgets that exist, in the order they were assigned. A list with none left should be treated like an unassigned one. The stored form must not change.

Awake decides whether to search for widgets by asking whether SizingWidgets is null or has Length 0. That is a question about the array, not about what is in it. The component's purpose is to end up with a list of UIWidget components, and an array can have a length without holding a single one. The fallback to GetComponentsInChildren is therefore skipped in a case where it is clearly needed.

Such arrays are easy to come by. Typing a size into the inspector creates slots before anything is dragged into them. Deleting a widget leaves its slot behind with a missing reference. Unity_Deserialize can produce the same thing: it sizes the array from the stored count and casts each object with "as UIWidget", so an object of another type becomes null while the slot remains. Unity_RemapPPtrs uses the same cast on the remapper's result.

Take a list of three slots, all empty. Today the null test is false and Length is 3, so the condition fails and the list stays as three nulls, even if the object has five widgets beneath it. With the new lines, the count of filled slots is 0, the cleaned array has length 0, the existing condition is true, and the search returns those five widgets.

Now take three slots holding widget A, nothing, and widget B. Today the array passes through Awake unchanged, with null at index 1. Afterwards it has length 2, with A at index 0 and B at index 1. I do not run the search here, because somebody chose a particular selection. Adding every child widget would override that choice, and the designer may have left some out on purpose.

The cleaning goes before the existing condition, so the condition itself can stay as it is. Once empty slots are gone, "null or Length 0" says exactly what it was meant to say. The alternative is a separate test for "all slots empty" next to the length test, but that fixes only the first example and leaves the holes in the second for every reader of the list to deal with.

I considered dropping empty slots in Unity_Deserialize, where some of them arise, and decided against it. Remapping rewrites the array slot by slot, probably after deserialization, and until then a reference may not be in its final state. Removing slots that early could also miss the ones that only become empty during remapping. Awake should be the point where references have settled, and it already owns the decision about the fallback. The two Unity_ methods keep their behaviour, and only their comments gain a remark about who removes the empty slots. The count and the references are still read in the same way, so saved data loads as before.

The test for an empty slot has to be Unity's own comparison with null, not a plain reference check. A destroyed or missing component can still be a live managed object that compares equal to null through UnityEngine.Object. Since the elements are typed as UIWidget, which is a component here, "!= null" should pick that operator and cover both the never-assigned and the deleted case. The counting pass and the copying pass use the same comparison, so their totals agree.

When every slot is filled, the helper returns the array it was given. A properly configured component therefore keeps the same array instance and allocates nothing new, and code that already holds that array is not left with a stale copy. A null array also passes straight through and reaches the fallback as it does now. Two passes over a plain array are enough to size the result exactly, so I see no need for a List and an extra import.

One consequence is visible to other code: a list with holes gets shorter in Awake, and later widgets move to lower indices. Code that pairs SizingWidgets with a second array by index would notice, and that still has to be checked, though a list of widgets to size is probably just walked from start to end. The relative order is kept, and I do not merge a widget that is listed twice, since that is a separate question. Before Awake runs, for instance on an object that has not been activated, empty slots can still be present, and the field's comment should say so.

A test should pin down five cases by setting the field before Awake: null, length 0, all slots empty, a mix, and fully filled. The first three should give the full set of widgets on the object and its children, inactive ones included. The mix should give the survivors in order with no search result added, and the filled list should be the same array instance. A variant in which the assigned widgets are destroyed rather than never set is worth having too, because it exercises Unity's null comparison.

@@ -1,8 +1,9 @@
 /*
- * Keeps a list of UIWidget components. When none was assigned, Awake fills the list with every
- * UIWidget on this object and its children, inactive ones included. The Unity_ methods store the
- * list as a count followed by each reference, and the static methods reach members through GC
- * handles.
+ * Keeps a list of UIWidget components. Awake removes the slots that hold no widget, either because
+ * none was ever assigned or because it has been destroyed. When no widget is left, Awake fills the
+ * list with every UIWidget on this object and its children, inactive ones included. The Unity_
+ * methods store the list as a count followed by each reference, empty slots included, and the
+ * static methods reach members through GC handles.
  */
 using UnityEngine;
 
@@ -10,7 +11,9 @@
 public class FastSizer : MonoBehaviour, IUnitySerializable
 {
     /// <summary>
-    /// Set in the inspector. A null or empty array is replaced in Awake.
+    /// Set in the inspector. Awake removes the slots that hold no widget and keeps the order of the
+    /// others. A null array, or one with no widget in it, is replaced by every UIWidget on this
+    /// object and its children. Until Awake has run, the array can still hold empty slots.
     /// </summary>
     public UIWidget[] SizingWidgets;
 
@@ -20,12 +23,53 @@
 
     private void Awake()
     {
+        // Slots without a widget must not make the list look assigned.
+        SizingWidgets = RemoveEmptySlots(SizingWidgets);
+
         if (SizingWidgets == null || SizingWidgets.Length == 0)
         {
             // The true argument includes inactive children, and the result also includes widgets
             // on this GameObject itself.
             SizingWidgets = this.GetComponentsInChildren<UIWidget>(true);
         }
+    }
+
+    /// <summary>
+    /// Returns the widgets that exist, in their original order. The same array comes back when it
+    /// is null or has no empty slot.
+    /// </summary>
+    private static UIWidget[] RemoveEmptySlots(UIWidget[] widgets)
+    {
+        if (widgets == null)
+        {
+            return widgets;
+        }
+
+        // Unity's comparison with null is also true for a destroyed widget.
+        int filled = 0;
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            if (widgets[i] != null)
+            {
+                filled++;
+            }
+        }
+        if (filled == widgets.Length)
+        {
+            return widgets;
+        }
+
+        UIWidget[] kept = new UIWidget[filled];
+        int next = 0;
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            if (widgets[i] != null)
+            {
+                kept[next] = widgets[i];
+                next++;
+            }
+        }
+        return kept;
     }
 	/// <summary>
 	/// A null array is written as count 0, so Unity_Deserialize gives back an empty array rather
@@ -47,14 +91,16 @@
 	public override void Unity_Deserialize ()
 	{
 	    // The array length comes from the count written first. For a count of 3, the next three
-	    // references fill slots 0 to 2.
+	    // references fill slots 0 to 2. An object that is not a UIWidget leaves its slot empty, and
+	    // the slot stays until Awake removes it.
 	    this.SizingWidgets = new UIWidget[UnityEngine.Serialization.SerializedStateReader.Instance.ReadInt32()];
 	    for (int i = 0; (i < this.SizingWidgets.Length); i = (i + 1)) {
 	        this.SizingWidgets[i] = (UnityEngine.Serialization.SerializedStateReader.Instance.ReadUnityEngineObject() as UIWidget);
 	    }
 	}
 	/// <summary>
-	/// Every slot, null or not, is passed to the remapper and overwritten with its result.
+	/// Every slot, null or not, is passed to the remapper and overwritten with its result. A slot
+	/// that comes back empty is kept here, because removing empty slots is left to Awake.
 	/// </summary>
 	public override void Unity_RemapPPtrs ()
 	{
